The boss's portal door only behaves when it is closed after it has fully appeared, and closed exactly once. If it is closed during its half-second appear phase, it still opens afterwards. It also spawns an idle effect that nothing ever removes, so the effect lingers long after the door is gone. Closing it twice sends it back to the pool twice. A door reused from the pool shows its portal before the appear effect has finished. A door switched off while open leaves its idle effect behind.

The door should follow one clear appear → open → close lifecycle that holds up in all of these cases.

The door's lifecycle is spread across two booleans and a handful of timed calls. OnEnable turns the animator off and clears isCreateEffect and isCall_chuxian. The first Update spawns the appear effect and schedules AppearDoor 0.5 s later. AppearDoor shows chuangsongmenObj, enables the animator and spawns the idle effect with a lifetime of 100. CloseDoor fires the "Close" trigger and destroys the idle effect if there is one. It then schedules PlayEffect at 0.8 s and Destroy at 1 s, and Destroy deactivates the door and hands it back to the pool. Nothing records which phase the door is in, so every entry point assumes the happy path.

The first weakness is closing during the appear phase. The boss calls CloseDoor on its door clone whenever its own logic decides to. Say CloseDoor runs 0.3 s after enable. At that moment isCreateEffect is false, so no idle effect is destroyed. The trigger is set on an animator that is still disabled, and PlayEffect and Destroy are queued. At 0.5 s the pending AppearDoor still fires. It shows the portal, enables the animator and spawns the idle effect with destroyTime 100. That effect is never cleaned up, because the only removal already ran. At 1.3 s the door goes back to the pool while the idle effect keeps playing for about a hundred seconds.

The second weakness is a repeated CloseDoor. Each call queues another PlayEffect and another Destroy. The disappear effect spawns twice, and SetObject is called twice with the same object. The pool probably ends up holding the same door twice and could hand it out to two callers.

The third is reuse from the pool. AppearDoor sets chuangsongmenObj active, but nothing ever sets it inactive again. On the second use OnEnable turns the animator off, yet the portal object is still active from last time. The door is visible while its own appear effect plays, which the comment in OnEnable says should not happen. Finally, if the door is deactivated by something other than Destroy while it is open, the idle effect is orphaned for its long lifetime.

Patching each of these with its own boolean would add to the flag soup. I prefer to replace isCall_chuxian with a small private enum of Hidden, Appearing, Open and Closing, plus one state field. Each entry point then checks the phase it expects. OnEnable resets to Hidden, and Update only starts the appear sequence from Hidden, moving to Appearing. AppearDoor only acts when the door is still Appearing, then moves to Open. CloseDoor ignores a call while already Closing. I keep isCreateEffect because AppearDoor uses it as the guard for spawning the idle effect, and removing it would widen the change for no gain.

CloseDoor needs two paths. If the door was Open, the current behaviour stays as it is: "Close" trigger, idle effect removed, disappear effect at destroyTime*0.8 and return to the pool at destroyTime. If the door never opened (Hidden or Appearing), there is no close animation to wait for. Waiting a full second would leave an invisible object around for nothing. In that case I cancel the pending AppearDoor, play the disappear effect at once and call Destroy directly. I also cancel AppearDoor in every case after switching to Closing. The state guard in AppearDoor already covers this, but cancelling avoids relying on that alone.

Removing the idle effect moves into a small helper used by both CloseDoor and a new OnDisable. The helper destroys effect_Daiji through Effect_Controller when one was created, then clears isCreateEffect and the reference. OnDisable first cancels every pending invoke, so nothing scheduled for one use fires on a pooled door. Unity probably suppresses invokes on inactive objects anyway, but being explicit costs nothing. It then removes the idle effect only if the door is still Open and the effect is still active in the hierarchy. The Open check keeps the normal pooling path from destroying the effect a second time, since the state is Closing by then. The active check avoids touching effect objects that are already torn down during a scene unload. The comment next to the 100-second lifetime has to mention OnDisable as well as CloseDoor.

OnEnable also has to hide chuangsongmenObj and drop any stale effect_Daiji reference. Hiding the portal matches what AppearDoor shows later, and the prefab probably starts with it inactive anyway. Awake has already found chuangsongmenObj by the time OnEnable runs, so the call is safe on first use too.

With the new lines, the 0.3 s example goes like this. The state is Appearing, so CloseDoor cancels AppearDoor, switches to Closing, spawns the disappear effect and returns the door to the pool at once. No portal appears, no idle effect exists and no trigger is left pending. A close at 2 s, while Open, behaves exactly as today: trigger, idle effect destroyed, disappear effect at 0.8 s, pool at 1 s. A second CloseDoor in between returns early. A door taken from the pool again starts with its portal hidden. CloseDoor on a door already deactivated but not yet re-enabled finds the state still Closing and does nothing.

Callers are unaffected in signature: CloseDoor stays public with the same name and parameters. The only change they can notice is that closing a door that never opened now returns it to the pool immediately instead of after a second. The timing constants, the pool names of the three effects and the audio handling stay untouched.

A test should enable a door and call CloseDoor before 0.5 s. It should then check that chuangsongmenObj never becomes active and that no active "daobaozhe_door_daiji" effect remains. A second case calls CloseDoor twice on an open door and checks that the door reaches the pool once. A third re-enables a pooled door and checks that the portal is hidden before AppearDoor runs. Tests can already locate the door with FindObjectOfType, which fits these scenarios.

@@ -8,7 +8,9 @@
 	private float effect_ChuxianTime = 0.5f;
 	private Transform centerObj;
 	private GameObject chuangsongmenObj;
-	private bool isCall_chuxian;
+	// Hidden -> Appearing (appear effect playing) -> Open (door shown, idle effect) -> Closing -> back to the pool.
+	private enum DoorState { Hidden, Appearing, Open, Closing }
+	private DoorState state;
 	private AudioSource audioMain;
 	
 	void Awake () {
@@ -20,11 +22,23 @@
 	}
 	
 	void OnEnable () {
-		// The animator stays off until AppearDoor, so the door does not animate while the appear
-		// effect plays.
+		// The animator and the portal stay off until AppearDoor, so a door taken from the pool does
+		// not show or animate while the appear effect plays.
 		anim.enabled = false;
+		chuangsongmenObj.SetActive (false);
 		isCreateEffect = false;
-		isCall_chuxian = false;
+		effect_Daiji = null;
+		state = DoorState.Hidden;
+	}
+
+	void OnDisable () {
+		// Nothing scheduled for this use of the door may fire after it has gone back to the pool.
+		CancelInvoke ();
+		// If the door is switched off while open (not through CloseDoor), its idle effect would
+		// otherwise linger for its long lifetime.
+		if (state == DoorState.Open && effect_Daiji && effect_Daiji.activeInHierarchy) {
+			RemoveIdleEffect ();
+		}
 	}
 	
 	void Start () {
@@ -33,8 +47,9 @@
 	
 	void Update () {
 		// This runs once per enable: it spawns the appear effect and shows the door 0.5 s later.
-		if (!isCall_chuxian) {
-			isCall_chuxian = true;
+		// A door closed before its first Update is already Closing and never starts appearing.
+		if (state == DoorState.Hidden) {
+			state = DoorState.Appearing;
 			GameObject effect_Chuxian = ObjectPool.GetInstance ().GetObject ("daobaozhe_door_chuxian", centerObj.position, Quaternion.identity, ObjectPool.PrefabType.Effect);
 			effect_Chuxian.SetActive (true);
 			Invoke ("AppearDoor", effect_ChuxianTime);
@@ -42,26 +57,51 @@
 	}
 
 	private void AppearDoor(){
+		// A door that was closed while still appearing must not open afterwards.
+		if (state != DoorState.Appearing) {
+			return;
+		}
+		state = DoorState.Open;
 		chuangsongmenObj.SetActive (true);
 		anim.enabled = true;
 		if (!isCreateEffect) {
 			isCreateEffect = true;
 			effect_Daiji = ObjectPool.GetInstance ().GetObject ("daobaozhe_door_daiji", centerObj.position, Quaternion.identity, ObjectPool.PrefabType.Effect);
 			effect_Daiji.SetActive (true);
-			// A long lifetime keeps the idle effect alive until CloseDoor removes it.
+			// A long lifetime keeps the idle effect alive until CloseDoor or OnDisable removes it.
 			effect_Daiji.GetComponent<Effect_Controller> ().destroyTime = 100;
 		}
 	}
 
 	public void CloseDoor(){
+		// A second call while the door is already closing would schedule a second return to the pool.
+		if (state == DoorState.Closing) {
+			return;
+		}
+		bool wasOpen = state == DoorState.Open;
+		state = DoorState.Closing;
+		CancelInvoke ("AppearDoor");
+		if (!wasOpen) {
+			// The door never showed, so there is no close animation to wait for: the disappear
+			// effect plays at once and the door goes straight back to the pool.
+			PlayEffect ();
+			Destroy ();
+			return;
+		}
 		anim.SetTrigger ("Close");
-		if (isCreateEffect && effect_Daiji) {
-			effect_Daiji.GetComponent<Effect_Controller>().Destroy();
-		}
+		RemoveIdleEffect ();
 		// The disappear effect starts at 80% of destroyTime (0.8 s), just before the door returns
 		// to the pool at 1 s.
 		Invoke ("PlayEffect",destroyTime*0.8f);
 		Invoke ("Destroy",destroyTime);
+	}
+
+	private void RemoveIdleEffect(){
+		if (isCreateEffect && effect_Daiji) {
+			effect_Daiji.GetComponent<Effect_Controller>().Destroy();
+		}
+		isCreateEffect = false;
+		effect_Daiji = null;
 	}
 
 	private void PlayEffect(){
